On desktop builds and in the editor, layers never receive a press, because only Unity's touch list is read; a left mouse click starts nothing although an id for it is already reserved. A held left button should behave like one finger on every layer: begin, move, end and cancel. Clicks shorter than a frame must still register. A touch screen's simulated mouse must not produce a second press, and a press whose release is lost must not stay alive. Games with their own mouse handling need to switch this off through `PPTouchManager.current.mouseEnabled`, on by default.

SyncTouches has one source of presses: a loop that runs from Input.touchCount - 1 down to 0 and hands each index to SyncTouch, which then calls Input.GetTouch itself. On a machine without a touch screen the count is normally 0, so the loop body never executes and no layer sees a press. The constant MOUSE_CLICK with value -1 reserves an id for the mouse, but nothing in this synchronisation step uses it.

Take a desktop player who presses the left button at (400, 300), drags to (420, 300) a frame later and releases on the frame after that. Under the present lines all three frames start the loop at -1, so nothing is created. I want the first frame to give a Began at (400, 300) under id -1, the second a Moved at (420, 300), and the third an Ended.

The natural route is to make the mouse look like a finger before it reaches SyncTouch. Unity's Touch struct has settable properties, so I can fill one in and pass it on. For that SyncTouch has to accept a Touch instead of an index, and the finger loop does the GetTouch call. Everything below that point, including the ignored phases of presses that no layer accepted, then serves both sources without a parallel mouse version of the layer search or the cancel logic.

The alternative is to build the PPTouchInfo directly and write its Data fields from mouse code. That repeats the state changes that SyncTouch already owns, and the two would drift apart. The one assumption I make is that PPTouchInfo.Init has no special meaning for a negative finger id. The reserved constant suggests that it is fine, but it still has to be checked.

Order within the sync matters. The mouse is handled right after the fingers and before the Escape and cancel section. The header comment says finished cancel gestures become Canceled flags in the same sync, so a mouse press ending in a cancel area has to be processed before the layers are walked. PPTouchLayer also calls SyncTouches when its frame is stale, so putting the mouse inside that method covers an early layer read as well as Update.

Touch screens are the main trap. By default Unity simulates the left button from touches, so a finger at (100, 100) also reports a button press there. If I read the button blindly, one tap would produce two presses. Whenever Input.touchCount is above 0 I therefore begin no mouse press at all. If a real mouse press is running when a finger lands, it is canceled, and the still-held button is ignored until it is pressed again.

That cancellation must not use the current cursor position, because the simulated mouse may already have jumped to the finger. I keep the last position that was passed on and cancel there. The same remembered position decides between Moved and Stationary and supplies the delta, so it is one field with one clear meaning.

The next trap is a click shorter than a frame. GetMouseButtonDown and GetMouseButtonUp are then both true while GetMouseButton is false. Reporting Began and Ended in one sync would overwrite the first state before any layer reader sees it. So the first frame reports Began and remembers that a release is owed, and the next frame reports Ended even though the button raises no event then. Without that memory, the next frame would look like a lost release and the click would turn into a Canceled.

The mirror case is a release and a new press inside the same frame while a press is tracked. The old press has to finish as a proper Ended, because the player did let go, so the new press waits one sync and begins at the cursor position of that frame. If the button is already up again by then, the same owed-release rule ends it one frame later. Two small booleans cover both cases; a general event queue would hold at most this much anyway.

A release can also disappear, for example when the window loses focus. If a press is tracked, no release is reported or owed and the button is not held, the press is canceled. If frames did not run in between and the next thing observed is a fresh button-down without a button-up, I send Began. The existing branch for an id that is still tracked then marks the old touch Canceled and queues it before the new one is created. That is the behaviour I want, so its comment only needs to mention the mouse too.

Both owed flags are read into locals and cleared at the start of every mouse sync. This matters when the layer that holds the press goes away between two frames, or when no layer accepted the press in the first place. An owed release then finds nothing tracked and expires, instead of ending the player's next click early.

Some screens may already read the mouse on their own, and for them a second stream of presses would be unwelcome. mouseEnabled is a plain public property that defaults to true. Setting it to false takes the same path as a finger landing: a running press is canceled at the next sync and no new one begins. Turning it back on while the button is down starts nothing, since a press needs a button-down event. Callers that only take groundLayer, as WorldMapView and Popup do, need no change, though presses on that layer can now come from the mouse.

I leave hovering out. MOUSE_HOVER stays reserved, but a hovering cursor placed among a layer's touches would probably be taken for a press by code that just looks for any touch there. That needs its own decision. Other mouse buttons stay out as well, because a finger has no equivalent for them and nothing here says what they should do.

Tests should drive the input frame by frame and pin the states. The drag above gives Began, Moved, Ended with id -1. A down and up in one frame gives Began and then Ended, never Canceled. A release and repress in one frame gives Ended and then a new Began. A frame with one finger and the simulated button down gives exactly one touch. A vanished button gives Canceled at the last known position, and so does switching mouseEnabled off during a press. Finger-only sequences should produce the same states as before.

@@ -5,7 +5,8 @@
  * the end so the topmost layer is tried first. A touch that ends or is canceled is queued and
  * released only at the start of the next sync, so it stays visible for one frame with its final
  * state. Each sync also turns the Escape key and finished cancel gestures into the layers'
- * Canceled flags.
+ * Canceled flags. The left mouse button is turned into a touch of its own and takes the same path
+ * as a finger, unless fingers are down or mouseEnabled is off.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +14,14 @@
 
 public class PPTouchManager : GlobalSingletonBehaviour<PPTouchManager>, IComparer<PPTouchLayer>
 {
+    /// <summary>
+    /// Finger id of the touch made from the left mouse button. Real finger ids are never negative.
+    /// </summary>
     private const int MOUSE_CLICK = -1;
+    /// <summary>
+    /// Unity's index of the mouse button that acts as a finger.
+    /// </summary>
+    private const int MOUSE_BUTTON = 0;
     private const int MOUSE_HOVER = -2;
     internal static readonly Stack<PPTouchLayer> TouchLayerPool = new Stack<PPTouchLayer>();
 
@@ -21,9 +29,23 @@
 
     private readonly Queue<PPTouchInfo> removeTouchQueue = new Queue<PPTouchInfo>();
     /// <summary>
-    /// Maps a finger id to the base handle of that finger's live touch.
+    /// Maps a finger id, or MOUSE_CLICK for the mouse, to the base handle of its live touch.
     /// </summary>
     private readonly Dictionary<int, PPTouchInfo> touches = new Dictionary<int, PPTouchInfo>();
+
+    /// <summary>
+    /// Screen position of the last mouse phase that was passed on.
+    /// </summary>
+    private Vector2 mousePosition;
+    /// <summary>
+    /// The button went down in the frame that ended the previous press, so the new press begins at
+    /// the next sync.
+    /// </summary>
+    private bool mousePressPending;
+    /// <summary>
+    /// The button was already up again when its press began, so the press ends at the next sync.
+    /// </summary>
+    private bool mouseReleasePending;
 
     private readonly List<PPTouchLayer> _layers = new List<PPTouchLayer>();
 
@@ -60,6 +82,12 @@
 
     public ReadOnlyCollection<PPTouchLayer> layers { get; private set; }
     public PPTouchLayer groundLayer { get; private set; }
+
+    /// <summary>
+    /// Whether the left mouse button acts as a finger. Turning it off cancels a running mouse press
+    /// at the next sync.
+    /// </summary>
+    public bool mouseEnabled { get; set; } = true;
 
     protected override void DoAwake()
     {
@@ -162,8 +190,12 @@
 
         for (var i = Input.touchCount - 1; i >= 0; i--)
         {
-            SyncTouch(i);
-        }
+            SyncTouch(Input.GetTouch(i));
+        }
+
+        // Runs before the layers are walked below, so a cancel gesture finished with the mouse
+        // counts in this sync too.
+        SyncMouse();
 
         // Escape reaches only the topmost enabled layer that receives cancel, because
         // cancelPressed is cleared after that layer.
@@ -196,14 +228,12 @@
         }
     }
 
-    private void SyncTouch(int i)
-    {
-        var t = Input.GetTouch(i);
-
+    private void SyncTouch(Touch t)
+    {
         if (t.phase == TouchPhase.Began)
         {
-            // A Began for a finger that is still tracked means the old touch never ended, so it is
-            // canceled and queued before the new one is created.
+            // A Began for a finger or mouse press that is still tracked means the old touch never
+            // ended, so it is canceled and queued before the new one is created.
             if (touches.TryGetValue(t.fingerId, out var touchInfo))
             {
                 touchInfo.Data.State = PPTouchState.Canceled;
@@ -214,7 +244,7 @@
             return;
         }
 
-        // Phases for fingers that no layer accepted are ignored.
+        // Phases for fingers and mouse presses that no layer accepted are ignored.
         if (!touches.TryGetValue(t.fingerId, out var pPTouches))
             return;
 
@@ -249,6 +279,84 @@
         }
     }
 
+    /// <summary>
+    /// Turns the state of the left mouse button into at most one touch phase per sync. Example: a
+    /// click that goes down and up within one frame gives Began now and Ended at the next sync.
+    /// </summary>
+    private void SyncMouse()
+    {
+        var tracked = touches.ContainsKey(MOUSE_CLICK);
+        var pressed = mousePressPending || Input.GetMouseButtonDown(MOUSE_BUTTON);
+        var released = mouseReleasePending || Input.GetMouseButtonUp(MOUSE_BUTTON);
+        var held = Input.GetMouseButton(MOUSE_BUTTON);
+
+        // Pending events live for one sync only, even if their press is gone by now.
+        mousePressPending = false;
+        mouseReleasePending = false;
+
+        // Unity simulates the mouse from touches, so while fingers are down the button may only
+        // repeat one of them. The cursor may have jumped to that finger, hence the old position.
+        if (!mouseEnabled || Input.touchCount > 0)
+        {
+            if (tracked)
+                SendMousePhase(TouchPhase.Canceled, mousePosition);
+            return;
+        }
+
+        Vector2 position = Input.mousePosition;
+
+        // A press that is still tracked has to end first if its release came in this frame.
+        if (pressed && !(tracked && released))
+        {
+            SendMousePhase(TouchPhase.Began, position);
+            mouseReleasePending = !held;
+            return;
+        }
+
+        if (!tracked)
+            return;
+
+        if (released)
+        {
+            SendMousePhase(TouchPhase.Ended, position);
+            mousePressPending = pressed;
+        }
+        else if (!held)
+        {
+            // The release was never reported, for example because the window lost focus.
+            SendMousePhase(TouchPhase.Canceled, mousePosition);
+        }
+        else if (position != mousePosition)
+        {
+            SendMousePhase(TouchPhase.Moved, position);
+        }
+        else
+        {
+            SendMousePhase(TouchPhase.Stationary, position);
+        }
+    }
+
+    /// <summary>
+    /// Passes a mouse phase on as if a finger with the id MOUSE_CLICK had reported it.
+    /// </summary>
+    private void SendMousePhase(TouchPhase phase, Vector2 position)
+    {
+        // A new press has no earlier position to measure from.
+        var delta = phase == TouchPhase.Began ? Vector2.zero : position - mousePosition;
+        mousePosition = position;
+
+        SyncTouch(new Touch
+        {
+            fingerId = MOUSE_CLICK,
+            phase = phase,
+            position = position,
+            rawPosition = position,
+            deltaPosition = delta,
+            deltaTime = Time.unscaledDeltaTime,
+            tapCount = 1
+        });
+    }
+
     private void AddTouch(PPTouchInfo touchInfo, Vector3 position)
     {
         // The touch goes to the topmost enabled layer whose area check passes or is absent. If no
@@ -285,7 +393,7 @@
         touchInfo.Data.Layer.touches.Remove(touchInfo);
 
         // Checking the data stops a queued old touch from removing the entry that a new Began for
-        // the same finger has already taken over.
+        // the same finger or the mouse has already taken over.
         if (touches.TryGetValue(touchInfo.Data.FingerId, out var pPTouches) && pPTouches.Data == touchInfo.Data)
             touches.Remove(touchInfo.Data.FingerId);
 
